Some of the numeric helpers in ComnFun can be asked for a value their return type or documented range cannot hold: rounding a huge or NaN double to an int, a power of ten that does not fit in a long, or an angle that does not end up between 0 and 360 (360 excluded). Today such a call hands back a number and leaves no sign that it is wrong, so bad geometry surfaces far from its cause. These calls should leave a trace warning giving the input and the returned value. Returned values must stay exactly as they are.

The helpers here are thin. The int form of GetNear returns Module1.RoundHalfAwayFromZero(src1) directly, PowTen returns Module1.PowerOfTen(num), and GetRationalAngle returns Module1.NormalizeDegrees(angle) with a comment saying outright that there is no range check on this side. When the input makes a correct answer impossible, the caller still receives an ordinary-looking number and nothing is recorded.

The three cases share a cause: the set of accepted inputs is wider than the set of answers. A double reaches far past the int range and can be NaN. PowTen takes any int, but a long holds only the powers from 10^0 to 10^18, because 10^19 is larger than long.MaxValue and a negative exponent gives a fraction. An angle has to land at or above 0 and below 360, and a NaN or infinite angle has no such equivalent.

I want this to be purely diagnostic. Throwing, or clamping the value, would change what existing callers get, and some of them may live with the odd number today. Debug.Assert is tempting but can interrupt a running host in a debug build and vanishes in a release one. Trace.TraceWarning goes to whatever listeners the host has set up, and the process carries on. It does depend on the TRACE constant being defined for the build, which is the usual default but still has to be checked for this project.

For GetNear and PowTen I test the input, since the input alone decides whether a right answer exists, and looking at the returned int or long could not tell a wrong number from a right one. For GetRationalAngle I test the result instead. There the returned double can be compared with its range directly, which also catches a finite angle that for any reason comes back as 360 or as a negative number.

The rounding limits need care. The name of the function called says halves go away from zero, so 2147483647.4 still rounds to int.MaxValue while 2147483647.5 would need one more. The limits are therefore int.MinValue - 0.5 and int.MaxValue + 0.5, both excluded, and a double holds both exactly. I write the test as a negated "inside the range" condition because every comparison with NaN is false, so NaN is reported without a separate check. The angle test has the same form for the same reason.

Take GetNear(3000000000.0). Under the present lines it returns some int, which cannot be 3000000000, and says nothing. Under the new lines it returns that same int and also writes a warning with the method name, 3000000000, the returned value and the reason. PowTen(19) behaves likewise, while PowTen(18) stays silent in both. GetRationalAngle(double.NaN) probably gives NaN back, and that now produces a warning too.

The warning comes after the Module1 call so that it can show the returned value next to the input. The cost on a good call is a couple of comparisons, which matters because helpers like these are probably called in loops. A loop over bad values writes one warning per call. I accept that, since each may carry a different input, and filtering belongs to the listener. One small private method keeps the wording uniform. The file's opening comment, which says no logic is added here, and the one in GetRationalAngle both become untrue and have to be reworded.

A test should attach a listener and pin the boundaries: no warning for GetNear at 2147483647.4 and -2147483648.4, one at 2147483647.5, -2147483648.5 and NaN; none for PowTen at 0 and 18, one at -1 and 19; none for GetRationalAngle at an ordinary angle such as -30, provided the result is in range. It should also check that each returned value equals what the Module1 function gives for the same argument.

@@ -1,11 +1,13 @@
 /*
  * Provides static numeric and geometric helpers: rounding, absolute value, powers of ten,
  * tolerance-based comparison, perpendicularity, angle normalization and range overlap. Each helper
- * forwards its arguments directly to a single Module1 function and adds no logic of its own. The
- * only work done here is type conversion at the boundary. Bool arguments are converted to bytes
- * before each call, and byte results are converted back to bool.
+ * forwards its arguments directly to a single Module1 function and returns what it gets back.
+ * Type conversion at the boundary is done here: bool arguments are converted to bytes before each
+ * call, and byte results are converted back to bool. GetNear to int, PowTen and GetRationalAngle
+ * also write a trace warning when the value they return cannot be the documented one.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -28,7 +30,14 @@
         /// <returns>整型</returns>
         static public int GetNear(double src1)
         {
-            return Module1.RoundHalfAwayFromZero(src1);
+            int result = Module1.RoundHalfAwayFromZero(src1);
+            // Halves round away from zero, so the limits lie half a unit outside the int range.
+            // The test is negated so that NaN is reported too.
+            if (!(src1 > int.MinValue - 0.5 && src1 < int.MaxValue + 0.5))
+            {
+                TraceSuspectResult("GetNear", src1, result, "the rounded value does not fit in an int");
+            }
+            return result;
         }
 
         /// <summary>
@@ -45,7 +54,13 @@
         /// </summary>
         static public long PowTen(int num)
         {
-            return Module1.PowerOfTen(num);
+            long result = Module1.PowerOfTen(num);
+            // A long holds 10^0 to 10^18; 10^19 is too large and negative powers are fractions.
+            if (num < 0 || num > 18)
+            {
+                TraceSuspectResult("PowTen", num, result, "the power of ten does not fit in a long");
+            }
+            return result;
         }
 
         /// <summary>
@@ -89,9 +104,14 @@
         /// </summary>
         static public double GetRationalAngle(double angle)
         {
-            // Returns whatever Module1.NormalizeDegrees produces, with no range check on this
-            // side.
-            return Module1.NormalizeDegrees(angle);
+            // Returns whatever Module1.NormalizeDegrees produces. A result outside 0 to 360 (360
+            // excluded), or NaN, is reported but not corrected.
+            double result = Module1.NormalizeDegrees(angle);
+            if (!(result >= 0.0 && result < 360.0))
+            {
+                TraceSuspectResult("GetRationalAngle", angle, result, "the angle is not in the range 0 to 360");
+            }
+            return result;
         }
 
         /// <summary>
@@ -103,5 +123,14 @@
             // The priority flag becomes 1 or 0, and any nonzero native result is read as true.
             return Convert.ToBoolean(Module1.IsRangeInsectImp(xDes1, xDes2, xSrc1, xSrc2, Convert.ToByte(bInsectPriority), kTol));
         }
+
+        /// <summary>
+        /// Writes a trace warning for a call whose returned value cannot be the documented one.
+        /// The value itself is left to the caller unchanged.
+        /// </summary>
+        static private void TraceSuspectResult(string method, object input, object result, string reason)
+        {
+            Trace.TraceWarning("ComnFun.{0}({1}) returned {2}: {3}", method, input, result, reason);
+        }
     }
 }
